The parity rule that decides which bar counts are eligible is passed around as bare numbers: 1 means odd, 2 means even and 0 means either will do. A reader of the layout search has to remember that 0 and 2 mean different things although both look even, and the parity test takes a remainder of the code itself to make the comparison work. The wanted parity should be readable where it is decided and where it is used, so that the rule can be changed safely. Every layout, count, spacing and text must stay exactly as it is today.

JakaPozadanaIloscPretow answers one question: should the number of bars be odd, even, or is either acceptable. It answers with an int, and the only key to that int is the summary above the method, which says 1 is odd, 2 is even and 0 means look at both. Nothing in the type stops a later change from returning 3, or from returning 0 where even was meant.

The worst spot is the test in the search loop. It compares iloscPretowA % 2 with JakaPozadanaIloscPretow()%2 and then separately asks whether the result is 0. The remainder on the right exists only because even is coded as 2, and it folds 2 and 0 together, so the second half of the condition has to carry the free case. That works, but the reader must decode it each time, and the B candidate further down repeats the comparison with a bare 0.

The method has a matching trap inside. When ileSzywnoRazyRozstawKsiazkowy is even it returns ileElementowOzdobnych % 2, an arithmetic result that happens to coincide with the codes: remainder 1 is read as odd, remainder 0 as free. Someone could easily take that 0 for "even", because a remainder of 0 normally means exactly that. The other branch shows the real code for even, which is 2.

I want a small private enum with the three answers dowolna, nieparzysta and parzysta, returned by the method and compared by name. Named int constants would make the values readable but would still allow arithmetic on them, and the arithmetic is what obscures the rule. A nullable bool would fit three states, yet null for "either" is no clearer than 0.

The public WymuszonaLiczbaPretow already has members with those three names, so reusing it is tempting. I decide against it. It describes what the caller requests, including the priority modes, while this method gives the resolved rule. Returning the caller's type would suggest that priorytetNieparzysta could come back, and it never does. Keeping the new type private also leaves the public surface alone.

In the loop I read the rule once into a local and spell out the three cases: free, odd with iloscPretowA % 2 == 1, even with iloscPretowA % 2 == 0. The method only reads properties that the caller sets before the calculation, so asking once per pass gives the same answer as asking repeatedly. Testing for == 1 rather than != 0 is deliberate. In C# a negative odd number has remainder -1, and today such a count does not match the odd code, so it must not start matching now.

Take iloscPretowA = 9. Under nieparzysta the present test compares 1 with 1 % 2 and enters the first branch; the new one finds nieparzysta and remainder 1 and enters it too. Under parzysta the present test compares 1 with 2 % 2, which is 0, and then finds that 2 is not 0, so control goes to the branch that takes B alone. The new test fails all three cases and lands in the same place. When the answer is dowolna, both forms enter the first branch, and B is compared as well.

The nest for decorative elements can shrink once the answers have names. An even number of elements, zero included, leaves parity free whatever the multiplier. An odd number asks for odd when the multiplier is even and for even when it is odd. With ilePol = 3, 3 elements and a multiplier of 2, today's result is 3 % 2 = 1, and the new one is nieparzysta. With a multiplier of 1 it is 2 today and parzysta afterwards. With 2 elements it is 0 and dowolna for either multiplier. The check for ilePol equal to 2 stays ahead of this, so two fields still ask for odd.

The shortened form assumes that the number of decorative elements is not negative, because a remainder of -1 would take a different route. A negative count of elements has no meaning, so I accept that. I know of callers that set the count to 0 and of one that uses a multiplier of 2, and both fall squarely within the cases above. The Polish summary on the method describes the numeric codes, so it has to name the three answers instead, and the comment in the loop that mentions 0 needs the same treatment.

Since the method is private, tests should go through Policz. I would pin iloscPretow, rozstaw and both edge distances for the same length under nieparzysta, parzysta and dowolna, choosing lengths where A is odd and where A is even. Under dowolna with ilePol other than 2, I would add element counts of 0, 2 and 3 against multipliers of 1 and 2, plus one case with ilePol = 2 and an odd element count with an odd multiplier, to show that the field rule still wins. The returned text should match before and after in every case.

@@ -91,6 +91,17 @@
             nieparzystaDopuszczoneZwezoneMarginesy
         }
         public WymuszonaLiczbaPretow wymuszonaLiczbaPretow { get; set; }
+
+        /// <summary>
+        /// Parity the bar total should have once the requested mode, the fields and the decorative
+        /// elements are taken into account; dowolna means both parities are compared.
+        /// </summary>
+        private enum ParzystoscPretow
+        {
+            dowolna,
+            nieparzysta,
+            parzysta
+        }
 
 
 
@@ -275,8 +286,11 @@
                 }
 
                 // Parity check uses count A; C has the same parity as A and B the opposite, so B
-                // is tried only when parity is free (0).
-                if ((iloscPretowA % 2 == JakaPozadanaIloscPretow()%2) || (JakaPozadanaIloscPretow() == 0))
+                // is tried only when parity is free (dowolna).
+                ParzystoscPretow parzystosc = JakaPozadanaIloscPretow();
+                if (parzystosc == ParzystoscPretow.dowolna
+                    || (parzystosc == ParzystoscPretow.nieparzysta && iloscPretowA % 2 == 1)
+                    || (parzystosc == ParzystoscPretow.parzysta && iloscPretowA % 2 == 0))
                 {
                     // The best spacing starts at 0, so the first fitting candidate wins whenever
                     // its spacing is under twice rozstawKsiazkowy. Later candidates must be
@@ -304,7 +318,7 @@
                         }
                     }
 
-                    if (wynikB == "+" && JakaPozadanaIloscPretow() == 0)
+                    if (wynikB == "+" && parzystosc == ParzystoscPretow.dowolna)
                     {
                         // Once a result exists in narrowed mode, candidates with fewer bars are
                         // not tried.
@@ -556,17 +570,18 @@
         }
 
         /// <summary>
-        /// Zwraca wartość 1 kiedy powinna wyjść nieparzysta ilość prętów zasadniczych, 2 kiedy parzysta, 0 kiedy powinno poszukać odległości w osi parzystej i nieparzystej i wybrać lepsze 
-        /// </summary>
-        int JakaPozadanaIloscPretow()
+        /// Zwraca nieparzysta kiedy powinna wyjść nieparzysta ilość prętów zasadniczych, parzysta kiedy parzysta,
+        /// dowolna kiedy powinno poszukać odległości w osi parzystej i nieparzystej i wybrać lepsze
+        /// </summary>
+        ParzystoscPretow JakaPozadanaIloscPretow()
         {
             if (wymuszonaLiczbaPretow == WymuszonaLiczbaPretow.nieparzysta || wymuszonaLiczbaPretow == WymuszonaLiczbaPretow.priorytetNieparzysta || wymuszonaLiczbaPretow == WymuszonaLiczbaPretow.nieparzystaDopuszczoneZwezoneMarginesy)
             {
-                return 1;
+                return ParzystoscPretow.nieparzysta;
             }
             else if (wymuszonaLiczbaPretow == WymuszonaLiczbaPretow.parzysta || wymuszonaLiczbaPretow == WymuszonaLiczbaPretow.priortyteParzysta)
             {
-                return 2;
+                return ParzystoscPretow.parzysta;
             }
 
 
@@ -578,32 +593,16 @@
                 // number asks for even and an even number leaves it free.
                 if (ilePol == 2)
                 {
-                    return 1;
+                    return ParzystoscPretow.nieparzysta;
                 }
                 else
                 {
-                    if (ileElementowOzdobnych == 0)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        if (ileSzywnoRazyRozstawKsiazkowy % 2 == 0)
-                        {
-                            return ileElementowOzdobnych % 2;
-                        }
-                        else
-                        {
-                            if (ileElementowOzdobnych % 2 == 1)
-                            {
-                                return 2;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                    }
+                    if (ileElementowOzdobnych % 2 == 0)
+                    {
+                        return ParzystoscPretow.dowolna;
+                    }
+
+                    return ileSzywnoRazyRozstawKsiazkowy % 2 == 0 ? ParzystoscPretow.nieparzysta : ParzystoscPretow.parzysta;
 
                 }
             }
